The back key misbehaves at both ends of its stack. On the main menu, where nothing is registered, back does nothing at all, although Android players expect it to offer a way out of the game. In a level guarded by a leave warning, each further press opens another "Leave the level?" question on top of the first and runs the page's toggle once more, so a pause can be switched off while the questions are still on screen. Back with nothing left should ask whether to quit. A second press while a question is open should do nothing.

Today `TriggerBackButton` starts with an early return when `entries` is empty. That is the state of the root screen. The main menu registers its settings panel as a non-page entry only while that panel is open, so once the panel is closed the back key is dead there. On Android the usual meaning of back at the root is "leave the app", and the manager is the one place that knows the stack is empty. That makes the quit question its job, not a job for every root scene.

The warning branch has a different flaw. For a page registered with `RegisterForBackButtonWithWarning`, every call to `TriggerBackButton` calls `Popup.Confirm` and then `Run(entry.onToggle)`. Nothing records that a question is already open, and the page entry stays on top of the stack while the question is shown. A second press therefore lands in the same branch again.

Take a level page whose `onToggle` flips a pause. The first press opens a question and pauses. The second press opens a second question and unpauses, and the game runs behind two dialogs. Answering "no" on each runs `onToggle` twice more, so the pause flips with every press and every answer while the dialogs stay stacked on screen. With the new lines, the first press opens one question and pauses. Further presses return at once. "No" runs `onToggle` a single time and leaves the game unpaused.

I want one piece of state, a private `asking` flag, that is true while a question opened by the back key is waiting for an answer. Both questions go through one private helper. The helper sets the flag, calls `Popup.Confirm` on the "Canvas" object as the present code does, and wraps both answers so the flag is cleared before the caller's own callback runs. Clearing it first matters. A "yes" callback that loads a scene or navigates somewhere may lead to another back press, and that press must not be swallowed.

I check the flag only in the two places that open a question: the empty-stack case and the warning page. I do not check it at the top of `TriggerBackButton`. `Popup` probably does not register itself with the manager, but if it ever did, its entry would sit above the page. Back would then go to that entry through the non-page branch and close the popup normally. Blocking every press while `asking` is set would break that. The narrower check only ignores presses that would open a second copy of the same question.

The leave question keeps its title, its message and its order of effects. Confirm opens first and `onToggle` runs right after, as now. "Yes" removes the entry and runs `action`. "No" runs `onToggle`. The original passes `() => Run(entry.onToggle)` as the no-callback, and I pass `entry.onToggle` directly into the helper, which runs it through `Run` at answer time. The field is set once when the entry is created, so the result is the same.

The quit question calls `Application.Quit` on "yes" and does nothing on "no". One platform needs care. iOS apps are not supposed to quit themselves, and there is no hardware back key there. A press that arrives through `TriggerBackButton` from game code on an empty stack should not offer to close the app. On `RuntimePlatform.IPhonePlayer` the empty-stack case therefore stays a plain no-op. In the editor `Application.Quit` does nothing, which is harmless while testing with Escape.

The flag also has to survive scene changes. The popup is parented under the scene's Canvas, so a scene load probably destroys it without either callback firing. Then `asking` would stay true forever, and back would never open a question again. `OnSceneLoaded` already drops the old scene's popups and panels, so it is the natural place to clear `asking` as well. I extend its summary to say so.

I considered making the open question an entry on the stack so that back would answer "no". Nothing here can close a `Popup.Confirm` dialog from outside, so a fake entry would leave the dialog on screen. Ignoring the press is honest and matches what the player can see. I also considered a "press back twice to quit" toast, but nothing available here shows a toast, and the confirm dialog already exists.

Callers keep their behaviour. `RegisterForBackButton` and `DeregisterForBackButton` are untouched. CrossWord's call to `TriggerBackButton` behaves the same whenever something is registered, which is the case inside a level, except that on a warning page a press while the question is open now does nothing. The visible changes for a caller are on an empty stack off iOS, where a quit question appears where nothing used to happen, and on a warning page, where a press while the question is open no longer opens another one. The class summary and the warning method's summary both need a sentence describing these two behaviours, or they become wrong.

Tests should pin down the following. With an empty stack, back opens exactly one quit question, and "no" leaves the stack empty and the app running. On a warning page, two presses run `onToggle` once and open one question. Answering "no" runs it a second time, and a later press opens a fresh question. Answering "yes" removes the page and runs `onLeave`. A scene load while a question is open clears the block, so the next back on an empty stack asks again. A non-page entry on top is still closed by back even while `asking` is set.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// What the device back key does. Entries are pages (where back leads: a scene, or an action) and,
-/// above the newest page, the open popups and panels. Back runs the newest entry.
+/// above the newest page, the open popups and panels. Back runs the newest entry; with no entry
+/// left it asks whether to quit the game (except on iOS, where apps do not quit themselves).
 /// </summary>
 public class BackButtonManager : Singleton<BackButtonManager> {
 
@@ -18,6 +19,11 @@
     }
 
     private readonly List<Entry> entries = new List<Entry>();
+
+    /// <summary>
+    /// A leave or quit question opened by the back key is on screen and not yet answered.
+    /// </summary>
+    private bool asking;
 
     private void Awake() {
         SceneManager.sceneLoaded += OnSceneLoaded;
@@ -40,7 +46,8 @@
 
     /// <summary>
     /// Back first asks whether to leave, running onToggle when the question opens and again when
-    /// it is dismissed; leaving runs onLeave.
+    /// it is dismissed; leaving runs onLeave. Back while the question is still open opens no second one
+    /// and does not run onToggle again.
     /// </summary>
     public void RegisterForBackButtonWithWarning(bool newPage, string name, UnityAction onLeave, UnityAction onToggle) {
         Register(new Entry { name = name, action = onLeave, onToggle = onToggle, isPage = newPage, warning = true });
@@ -52,19 +59,14 @@
 
     public void TriggerBackButton() {
         if (entries.Count == 0) {
+            AskToQuit();
             return;
         }
         Entry entry = entries[entries.Count - 1];
         if (!entry.isPage) {
             Run(entry.action);
         } else if (entry.warning) {
-            Popup.Confirm(GameObject.Find("Canvas"), "Leave the level?", "Your progress in this level will be lost.",
-                () => {
-                    entries.Remove(entry);
-                    Run(entry.action);
-                },
-                () => Run(entry.onToggle));
-            Run(entry.onToggle);
+            AskToLeave(entry);
         } else {
             entries.Remove(entry);
             if (entry.action != null) {
@@ -84,13 +86,54 @@
     }
 
     /// <summary>
-    /// The old scene's popups and panels are gone; a page that led to this scene is done.
+    /// The old scene's popups and panels are gone, and with them any open back question; a page
+    /// that led to this scene is done.
     /// </summary>
     private void OnSceneLoaded(Scene scene, LoadSceneMode mode) {
+        asking = false;
         entries.RemoveAll(e => !e.isPage);
         if (entries.Count > 0 && entries[entries.Count - 1].name == scene.name) {
             entries.RemoveAt(entries.Count - 1);
         }
+    }
+
+    /// <summary>
+    /// Back with nothing left to go back to asks whether to quit the game.
+    /// </summary>
+    private void AskToQuit() {
+        if (asking || Application.platform == RuntimePlatform.IPhonePlayer) {
+            return;
+        }
+        Ask("Quit the game?", "You can come back any time.", Application.Quit, null);
+    }
+
+    /// <summary>
+    /// Back from a page with a warning asks whether to leave it.
+    /// </summary>
+    private void AskToLeave(Entry entry) {
+        if (asking) {
+            return;
+        }
+        Ask("Leave the level?", "Your progress in this level will be lost.",
+            () => {
+                entries.Remove(entry);
+                Run(entry.action);
+            },
+            entry.onToggle);
+        Run(entry.onToggle);
+    }
+
+    private void Ask(string title, string message, UnityAction onYes, UnityAction onNo) {
+        asking = true;
+        Popup.Confirm(GameObject.Find("Canvas"), title, message,
+            () => {
+                asking = false;
+                Run(onYes);
+            },
+            () => {
+                asking = false;
+                Run(onNo);
+            });
     }
 
     private static void Run(UnityAction action) {
